The heard list's right-click menu can copy only the Call column. Anyone who wants to paste a station's full details (last and first heard, count, type, mode, via, destination and path) into a note or message has to retype them. The menu should also copy whole selected rows, one line per row with the fields separated, in the same top-to-bottom order shown in the grid. It should follow the same enabling and singular/plural wording as the existing copy item. Copying calls, deleting and clearing must keep working exactly as they do now.

The context menu today has three commands: Copy Call, Delete Entry and Clear Heard DB. CopyCallMenuItem_Click takes the text from BuildSelectedRowsText("Call"), which gathers only the Call cell of each selected row. None of the other eight columns can reach the clipboard. That is a real gap for a grid whose whole point is to show when and how a station was heard. The class already has BuildRowText, which joins all nine column values with " | " through GetRowValue, but no code in the class calls it. A "copy whole rows" command is the obvious caller.

I want a separate menu item next to Copy Call rather than a change to Copy Call. Users who paste calls into other tools need the bare one-call-per-line output to stay exactly as it is. A second item keeps that contract and adds the richer output alongside it. I also considered a modifier-key variant of Copy Call, but a context menu gives no discoverable way to signal that, and a visible item is simpler.

The new item follows the existing pattern. It needs a field next to copyCallMenuItem and is created in CreateHeardContextMenu with the text "Copy Row". It is wired to its own click handler and inserted directly after Copy Call, before the first separator, so the two copy commands sit together. The menu's Opening handler already recomputes enabled state and plural text each time the menu opens, from GetSelectedRowsCount. I extend it the same way: the new item is enabled when hasSelection is true, and it reads "Copy Rows" when selectedCount is greater than 1, otherwise "Copy Row". Because GetSelectedRows falls back to the current row when nothing is selected, the new item is enabled in the same cases as Copy Call.

For the text itself I add a helper next to BuildRowText rather than generalising BuildSelectedRowsText. That method works on one column and skips blank values. Skipping makes sense for calls, but a full row is never blank, because BuildRowText always emits the separators. Forcing both behaviours into one method would need a flag that changes its meaning. The new helper gets the snapshot from GetSelectedRows, skips the new-row placeholder, and builds each line with BuildRowText. It puts a line break only between lines, so there is no trailing newline, which matches the call copy.

Ordering needs a decision. SelectedRows in a DataGridView is not guaranteed to follow grid order; it usually reflects the order in which rows were selected. For a single column of calls that hardly matters. For a block of full rows, a reversed or shuffled paste looks wrong next to the grid the user is looking at. So the helper orders the snapshot by row Index before building lines, and the copied rows match the on-screen order, including any active column sort. Linq is already imported, so OrderBy costs nothing new. I leave Copy Call's order alone because the task is to add, not to change existing output.

Here is an example. Suppose two rows are selected, "AB1CD" with Count 3 and "EF2GH" with Count 1, and the other fields are empty. Today the only copy option gives "AB1CD", a line break, then "EF2GH". With the new item, the first line starts "AB1CD | " followed by the LastHeard and FirstHeard text, then " | 3 | ". The empty Type, Mode, Via, Destination and Path cells leave empty slots between the separators. The second line is the same for "EF2GH". Because BuildRowText always joins all nine values with " | ", every line always has eight separators. That means a pasted block can be split back into columns by position. If one row is current but nothing is selected, the single current row is copied and the menu reads "Copy Row".

Clipboard.SetText rejects an empty string, and Copy Call already guards against that. The new handler uses the same Length check. In practice the text is empty only when GetSelectedRows returns nothing, and the menu item is disabled in that case anyway. The guard matters for robustness, not for normal use.

Nothing else in the class changes behaviour. Delete and Clear do not touch the new item. UpsertRecord and ReloadFromDatabase do not care about the menu, and the status label is unaffected. The class's opening comment says the menu copies the selected calls, which becomes incomplete, so I widen that sentence to mention whole rows. The comment in CreateHeardContextMenu about states being recomputed on opening stays true for the new item too.

A test should check three things. First, with two rows selected in reverse order, the copied text lists them in grid Index order, one line each, with no trailing newline. Second, a row with blank cells still produces all nine fields, with empty slots between the separators. Third, the item reads "Copy Row" for one selected row and "Copy Rows" for two, and is disabled on an empty grid with no current row. The existing Copy Call output should be asserted unchanged alongside it.

@@ -4,9 +4,9 @@
  * from HeardDatabase.LoadAll, newest LastHeard first. UpsertRecord updates or inserts a single
  * row, moving onto the control's thread when called from another thread. Both remember the user's
  * column sort before changing rows and re-apply it afterwards. A right-click menu copies the
- * selected calls to the clipboard, deletes selected entries from both HeardDatabase and the grid,
- * or clears everything, each change after a Yes/No confirmation. Grid row and sort events keep the
- * status count in step.
+ * selected calls or the selected whole rows to the clipboard, deletes selected entries from both
+ * HeardDatabase and the grid, or clears everything, each change after a Yes/No confirmation. Grid
+ * row and sort events keep the status count in step.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,7 @@
         private DataGridView heardDatabaseGrid;
         private ContextMenuStrip heardContextMenu;
         private ToolStripMenuItem copyCallMenuItem;
+        private ToolStripMenuItem copyRowMenuItem;
         private ToolStripMenuItem deleteEntryMenuItem;
         private ToolStripMenuItem clearDatabaseMenuItem;
 
@@ -269,10 +270,12 @@
             ContextMenuStrip menu = new ContextMenuStrip();
 
             copyCallMenuItem = new ToolStripMenuItem("Copy Call");
+            copyRowMenuItem = new ToolStripMenuItem("Copy Row");
             deleteEntryMenuItem = new ToolStripMenuItem("Delete Entry");
             clearDatabaseMenuItem = new ToolStripMenuItem("Clear Heard DB");
 
             copyCallMenuItem.Click += CopyCallMenuItem_Click;
+            copyRowMenuItem.Click += CopyRowMenuItem_Click;
             deleteEntryMenuItem.Click += DeleteEntryMenuItem_Click;
             clearDatabaseMenuItem.Click += ClearDatabaseMenuItem_Click;
             // Menu item states and texts are recomputed each time the menu opens, not when the
@@ -280,6 +283,8 @@
             menu.Opening += HeardContextMenu_Opening;
 
             menu.Items.Add(copyCallMenuItem);
+            // Copying whole rows sits next to Copy Call so both copy commands are grouped.
+            menu.Items.Add(copyRowMenuItem);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(deleteEntryMenuItem);
             menu.Items.Add(new ToolStripSeparator());
@@ -336,6 +341,17 @@
             // Texts switch to plural only for two or more rows.
             deleteEntryMenuItem.Text = selectedCount > 1 ? "Delete Entries" : "Delete Entry";
             copyCallMenuItem.Text = selectedCount > 1 ? "Copy Calls" : "Copy Call";
+            copyRowMenuItem.Enabled = hasSelection;
+            copyRowMenuItem.Text = selectedCount > 1 ? "Copy Rows" : "Copy Row";
+        }
+
+        private void CopyRowMenuItem_Click(object sender, EventArgs e)
+        {
+            string value = BuildSelectedRowsFullText();
+            // Clipboard.SetText throws on an empty string, so nothing is set when no row is
+            // selected or current.
+            if (value.Length > 0)
+                Clipboard.SetText(value);
         }
 
         private void CopyCallMenuItem_Click(object sender, EventArgs e)
@@ -546,5 +562,29 @@
                    GetRowValue(row, "Destination") + " | " +
                    GetRowValue(row, "Path");
         }
+
+        private string BuildSelectedRowsFullText()
+        {
+            DataGridViewRow[] rows = GetSelectedRows();
+            if (rows.Length == 0)
+                return string.Empty;
+
+            // SelectedRows follows selection order rather than grid order, so the rows are put
+            // back into their on-screen order first. Each row becomes one line from BuildRowText,
+            // with a line break only between lines, so there is no trailing newline.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (DataGridViewRow row in rows.OrderBy(item => item.Index))
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.AppendLine();
+
+                builder.Append(BuildRowText(row));
+            }
+
+            return builder.ToString();
+        }
     }
 }
